The descriptor factory creates descriptors for only one primary type per call. A caller with a list of types, some of which a given factory may not handle, has to write its own loop around the support check. Let callers request descriptors for several types at once, and tell them which types were passed over, so nothing silently goes missing. Existing factories must keep compiling unchanged.

IDataDescriptorFactory works on a single type: IsTypeSupported answers for one Type, and CreateDescriptors returns the descriptors for one Type. The query editor, for instance, calls CreateDescriptors with the class type of its new target. Nothing covers a list of types, so a caller holding one has to loop, ask IsTypeSupported, call CreateDescriptors and merge the collections itself. It is easy to get that loop slightly wrong, either by forgetting the check or by dropping unsupported types without telling anyone.

The obvious place for this is a new member on the interface, but that would break every class implementing it. DataQuery and CHUIDConflictDataQuery both provide these methods, and there are probably more. The whole operation can be built from IsTypeSupported and CreateDescriptors, so an extension method on IDataDescriptorFactory is enough: implementers need not change, and anything usable as a factory gains the call. I name it CreateSupportedDescriptors rather than adding another CreateDescriptors, because it treats an unsupported type differently and the name should say so. A short comment on CreateDescriptors points to it, since a static class at the end of the enum is otherwise easy to overlook.

The skipped types come back through an out parameter. Returning only the merged descriptors would make an unsupported type look the same as a supported one that has no descriptors. With unsupportedTypes the caller can tell them apart: the first is listed there, the second shows up in neither collection. Throwing on the first unsupported type would defeat the purpose, as a mixed list is exactly the case being served.

Take a factory that supports A and C but not B, with two descriptors for A and one for C. Today the caller makes three IsTypeSupported calls and two CreateDescriptors calls by hand and joins the results. With the new method, passing A, B, C returns three descriptors, A's two and then C's one, and unsupportedTypes holds just B. An empty list gives two empty collections. A type given twice is processed twice, so its descriptors appear twice; I leave that alone because removing repeats would be a policy the caller did not ask for. An exception thrown by the factory passes straight through.

A test with a small stub factory should pin the order of the merged descriptors, the content of unsupportedTypes, and the fact that CreateDescriptors is never called for a type IsTypeSupported rejects. It should also cover a supported type with an empty result. One thing still has to be checked among the implementers: AddRange throws on a null collection, so a factory that returns null instead of an empty collection for a supported type would fail here. The signatures and enum values already present stay as they are, so current callers are unaffected.

@@ -19,6 +19,10 @@
         bool IsTypeSupported(Type primaryObjectType);
         DataDescriptor CreateDefaultDescriptor(Type primaryObjectType);
         DataDescriptor CreateDescriptor(IDataFetcherReference fetcherReference);
+        /// <summary>
+        /// Creates all descriptors of one supported type. For a list of types that may include unsupported
+        /// ones, use DataDescriptorFactoryExtensions.CreateSupportedDescriptors.
+        /// </summary>
         ICollection<DataDescriptor> CreateDescriptors(Type primaryObjectType);
         DataDescriptor UpdateDescriptor(DataDescriptor descriptor);
     }
@@ -113,4 +117,32 @@
         NoLockCollection = 0x20000,
     }
 
+    /// <summary>
+    /// Operations built on the members of IDataDescriptorFactory, available for every implementation.
+    /// </summary>
+    public static class DataDescriptorFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the descriptors for several primary types, in the order in which the types are given.
+        /// Types the factory does not support are skipped and returned in unsupportedTypes. A supported
+        /// type without any descriptors appears in neither collection.
+        /// </summary>
+        public static ICollection<DataDescriptor> CreateSupportedDescriptors(this IDataDescriptorFactory factory,
+            IEnumerable<Type> primaryObjectTypes, out ICollection<Type> unsupportedTypes)
+        {
+            List<DataDescriptor> descriptors = new List<DataDescriptor>();
+            unsupportedTypes = new List<Type>();
+
+            foreach (Type primaryObjectType in primaryObjectTypes)
+            {
+                if (factory.IsTypeSupported(primaryObjectType))
+                    descriptors.AddRange(factory.CreateDescriptors(primaryObjectType));
+                else
+                    unsupportedTypes.Add(primaryObjectType);
+            }
+
+            return descriptors;
+        }
+    }
+
 }
